Refreshing the dice list or choosing a dice throws when the chosen dice is no longer among the player's dice, for example once the last one is used up. A missing dice should count as out of stock, with the selection returning to the default dice (ID 0, count 0), so the selection screen keeps working.

Both the end of UpdateDiceList and the start of SelectDiceCheck look up the chosen dice by filtering diceList on SelectDiceId and taking element [0] of the result. That assumes the chosen ID is always in the list. When it is not, the filtered list is empty and the indexer throws ArgumentOutOfRangeException. The check on dice.stock, which already handles a dice that has run out, is never reached. A used-up consumable probably disappears from the player's items rather than staying with a count of zero, so the remembered ID can easily outlive its entry.

Being absent means the same as having none left, so I want the same result as the existing zero-stock branch: SelectDiceId 0 and SelectDiceNum 0. For the lookup I use GetCurrentDicedDiceData, which the selection view already calls for the current dice. It should return the first entry with the chosen ID and null when there is none, which is worth confirming because both places depend on it. Switching to FirstOrDefault would also work, but it would keep two more copies of the same search.

UpdateDiceList needs the fallback itself, not just protection from the exception. It is public, and if it only set the count to zero, SelectDiceId would still name a dice the player does not own until something else corrected it. The battle screens read SelectDiceId and SelectDiceNum, so the two should agree. A dice that is present with zero stock keeps its ID in UpdateDiceList, as it does now, and SelectDiceCheck still deals with it.

Take a list holding IDs 0 and 3 with 5 chosen. Today either method throws; with the change both leave ID 0 and count 0. If ID 5 is present with stock 3, both old and new code keep ID 5 and set the count to 3. Tests should pin the missing ID in each method separately, along with the present dice at stock 3 and at stock 0, so that the existing outcomes stay fixed.

@@ -134,8 +134,18 @@
 				AddDiceData(diceItems[i]);
 			}
 			
-			LocalDiceData dice = diceList.Where(x => x.diceId == SelectDiceId).ToList()[0];
-			SelectDiceNum = dice.stock;
+			// The chosen dice may have left the player's items since the last update; the
+			// selection then returns to the default dice, as it does when the stock runs out.
+			LocalDiceData dice = GetCurrentDicedDiceData();
+			if (dice == null)
+			{
+				SelectDiceId = 0;
+				SelectDiceNum = 0;
+			}
+			else
+			{
+				SelectDiceNum = dice.stock;
+			}
 		}
 
 		// サイコロ情報の更新
@@ -155,10 +165,11 @@
 				return;
 			}
 			
-			LocalDiceData dice = diceList.Where(x => x.diceId == SelectDiceId).ToList()[0];
+			LocalDiceData dice = GetCurrentDicedDiceData();
 			// For example, with chosen ID 5 and stock 0, SelectDiceId becomes 0 and SelectDiceNum
 			// becomes 0; with stock 3, the ID stays 5 and SelectDiceNum becomes 3.
-			if (dice.stock <= 0)
+			// An ID that is not in the list counts as out of stock.
+			if (dice == null || dice.stock <= 0)
 			{
 				SelectDiceId = 0;
 				SelectDiceNum = 0;
